When `CalculateOptimalContracts` is called with `useMultiThreading` set to false, records get their optimal contracts but never a par score. Only the batched path fills `ParScore`. The unbatched path also reports each record to the progress callback before its optimal contracts are written, so a handler can see a half-filled record.

Both paths should leave every record with the same data: optimal contracts and par score. Each record should be reported only once it is complete. Callers should not need to know which path ran to trust the record they receive.

Today `CalculateOptimalContracts` has two branches. The batched branch groups records by vulnerability and sends up to 32 deals at a time through the overload of `GetOptimalContracts` that calls `wrapper.CalculateDeals`. That call returns a tuple of `TableResults` and a list of `ParResultsMasterSides`. For each record in the batch the loop sets `ParScore` from `parResults[index].MasterResults[0].Score`, calls `SetOptimalContracts` with the converted table result, and then reports progress.

The other branch walks the records one at a time. For each record it uses the single-record `GetOptimalContracts`, which calls `wrapper.CalculateDeal(cards, ref resultsByDenomination, vulnerable)`. That call fills only a 5×4 array. It has no par output, so this branch never touches `ParScore`. The header comment says as much: the par score is filled "in the batched path". Callers that turn multithreading off get records with no par score, and nothing tells them.

The same branch has a second problem. It calls `progress.Report(handrecord)` before `handrecord.SetOptimalContracts(resultsByDenomination)`, and the comment there admits this is the reverse of the batched path. With a synchronous `IProgress` implementation, the handler sees a record whose optimal contracts have not been written yet. With `Progress<T>` the order depends on when the posted callback runs. Either way the contract differs by branch. The repeat lookup is also awkward: it wraps a dictionary read in `Task.Run` just to assign a captured local, which does nothing useful.

The straightforward fix is to solve the single deal with the same solver call that already yields a par result. `GetOptimalContracts(VulnerabilityFlags, IEnumerable<BridgeHandrecord>)` accepts any sequence, so one record wrapped in a one-element array gives back a `TableResults` with one entry and a par list with one entry. I will add a small private method, `SolveSingleDeal`, that does this and returns the converted `int[,]` together with the `ParResultsMasterSides` for index 0.

I considered a second solver call for par alongside `CalculateDeal`, but nothing in this file shows a wrapper method that computes par for one deal. Inventing one is not an option. Going through `CalculateDeals` also keeps both branches on one code path for reading results, which is the point of the change.

To make the two branches behave the same, I will move the write-back into one helper, `ApplyResults`. It takes the record, the table array, the par result and the progress sink. It sets `ParScore` from the first master result, calls `SetOptimalContracts`, and then reports. This is exactly the order the batched loop uses today, so that branch does not change behaviour. Its loop body becomes a conversion of `tableResults.Results[index]` followed by one call to the helper. The comment about the par score coming from the first master result moves onto the helper, since that is where the indexing now lives.

The unbatched cache needs to hold both values, because a repeated record must get the par score as well as the array. I will change the dictionary value to a named tuple of `int[,]` and `ParResultsMasterSides`. Lookup becomes `TryGetValue`, with no `Task.Run` around it. On a miss the branch awaits `SolveSingleDeal` and stores the result with `TryAdd`. `TryAdd` is enough here: the loop is sequential and the key was absent a moment earlier, so the update lambda of `AddOrUpdate` could never run. Repeats still receive the same array instance as the first record, as the existing comment promises. I will extend that comment to say they also receive the same par result and cost no second solver call.

First example: three records with `Vulnerability` `None`, unbatched, where the third equals the first. Today the solver runs twice, through `CalculateDeal`. The first record is reported, then given its array. The third is reported, then given the same array instance. All three keep whatever `ParScore` they had. After the change the solver runs twice, through one-deal `CalculateDeals` calls. Each record gets `ParScore` from `MasterResults[0].Score` of its deal's par result and its array, in that order, and only then is reported. The third record shares both the array and the par result of the first.

Second example: 70 records with the same vulnerability, batched. Batches still start at 0, 32 and 64, with sizes 32, 32 and 6. Each record still gets `ParScore`, then `SetOptimalContracts`, then `Report`, so nothing a caller sees changes there.

Edge cases: if a par result had an empty `MasterResults`, index 0 would throw. The batched branch already has that exposure. After the change the unbatched branch has it too. The exception lands in the existing catch, is logged, and stops further records, as any failure does now. An empty record list does nothing in either branch. Null records are still filtered by `NotNull()` before either branch runs.

The unbatched branch also changes cost. Each unique deal now goes through `CalculateDeals` with one deal instead of `CalculateDeal`. That may be somewhat heavier per call, but it is the price of getting par. Records are still awaited one by one, so the branch keeps its sequential character.

The single-record `GetOptimalContracts` that wraps `CalculateDeal` no longer has a caller inside `CalculateOptimalContracts`. I will leave it in place and add a line to its comment saying it yields no par score, and that the unbatched branch uses `SolveSingleDeal` instead. That way nobody reaches for it expecting a complete result.

Comments made false by the change need fixing. The file header now says both values are filled in either branch, that the unbatched branch uses a one-deal `CalculateDeals` call, and that progress is reported once both values are set. The comment claiming the unbatched branch reports before `SetOptimalContracts` is replaced by one saying it matches the batched order. I will also add an XML summary on `CalculateOptimalContracts` that states this contract for callers.

Public names and signatures stay as they are. `CalculateOptimalContracts` keeps its parameters and defaults. The comment saying `ReclameMemory` runs only when every batch or deal finished without an exception is still true, because that call and the catch are untouched. The only difference a caller of the unbatched branch notices is that `ParScore` is now set, and that each record is complete when it reaches the progress handler.

A test should run the same small set of records through both branches and check that `ParScore` and the optimal contracts match record for record. It should use a synchronous `IProgress` implementation and assert that every reported record already has its optimal contracts and par score set at the moment `Report` is called. A duplicate record in the unbatched branch should end up with the same par score and the same array instance as its first occurrence.

@@ -1,10 +1,10 @@
 /*
- * Fills each hand record's optimal contracts, and in the batched path its par score, by sending
- * the deals to the DDS COM wrapper. CalculateOptimalContracts either groups records by
- * vulnerability and sends up to 32 deals per CalculateDeals call, or solves each record alone with
- * CalculateDeal and reuses the result for records already seen. Each solver call runs on the
- * thread pool through Task.Run with its own wrapper. Results are written back onto the records,
- * which are then passed to the progress callback, and errors are logged rather than thrown.
+ * Fills each hand record's optimal contracts and par score by sending the deals to the DDS COM
+ * wrapper. CalculateOptimalContracts either groups records by vulnerability and sends up to 32
+ * deals per CalculateDeals call, or solves each record alone with a one-deal CalculateDeals call
+ * and reuses the result for records already seen. Each solver call runs on the thread pool through
+ * Task.Run with its own wrapper. Both values are written back onto a record before it is passed to
+ * the progress callback, in either path, and errors are logged rather than thrown.
  */
 namespace BellaLin.Bridge.Net5
 {
@@ -48,6 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes one deal's solver output onto the record and only then reports it, so a progress
+        /// handler always sees both the optimal contracts and the par score. The par score is
+        /// taken from the first master result.
+        /// </summary>
+        private static void ApplyResults(
+            BridgeHandrecord handrecord,
+            int[,] resultsByDenomination,
+            ParResultsMasterSides parResult,
+            IProgress<BridgeHandrecord> progress)
+        {
+            handrecord.ParScore = parResult.MasterResults[0].Score;
+            handrecord.SetOptimalContracts(resultsByDenomination);
+            progress.Report(handrecord);
+        }
+
+        /// <summary>
+        /// Sets the optimal contracts and the par score of every non-null record, whether the
+        /// deals are solved in batches or one at a time, and reports each record once both are set.
+        /// </summary>
         public static async Task CalculateOptimalContracts(List<BridgeHandrecord> handrecords, IProgress<BridgeHandrecord> progress = null, bool useMultiThreading = true)
         {
             try
@@ -82,16 +102,11 @@
 
                             var (tableResults, parResults) = await GetOptimalContracts(currentVulnerability, batch);
                             // Results come back in batch order, so index i of both
-                            // tableResults.Results and parResults belongs to batch[i]; the par
-                            // score is taken from the first master result.
+                            // tableResults.Results and parResults belongs to batch[i].
                             for (var index = 0; index <= batch.Count - 1; index++)
                             {
-                                var result = tableResults.Results[index];
-                                var parScore = parResults[index].MasterResults[0].Score;
-                                var handrecord = batch[index];
-                                handrecord.ParScore = parScore;
-                                handrecord.SetOptimalContracts(result.ConvertToTwoDimensionalArray());
-                                progress.Report(handrecord);
+                                var resultsByDenomination = tableResults.Results[index].ConvertToTwoDimensionalArray();
+                                ApplyResults(batch[index], resultsByDenomination, parResults[index], progress);
                             }
 
                             currentIndex = currentIndex + 32;
@@ -102,26 +117,19 @@
                 {
                     // The cache is keyed on the record itself, so which records count as the same
                     // depends on BridgeHandrecord's equality; a repeat receives the same array
-                    // instance as the first record.
-                    var uniqueHandrecordsByDenomination = new ConcurrentDictionary<BridgeHandrecord, int[,]>();
+                    // instance and par result as the first record, without a second solver call.
+                    var solvedHandrecords = new ConcurrentDictionary<BridgeHandrecord, (int[,] resultsByDenomination, ParResultsMasterSides parResult)>();
                     foreach (var handrecord in uniqueHandrecords)
                     {
-                        int[,] resultsByDenomination = null;
-                        if (uniqueHandrecordsByDenomination.ContainsKey(handrecord))
+                        if (!solvedHandrecords.TryGetValue(handrecord, out var solved))
                         {
-                            // we eventually could wait for the original task, but this is not necessary. The mutation is done by reference, so the variable resultsByDenomination will be changed
-                            await Task.Run(() => resultsByDenomination = uniqueHandrecordsByDenomination[handrecord]);
-                        }
-                        else
-                        {
-                            resultsByDenomination = await GetOptimalContracts(handrecord);
-                            uniqueHandrecordsByDenomination.AddOrUpdate(handrecord, resultsByDenomination, (hr, rbd) => resultsByDenomination);
+                            solved = await SolveSingleDeal(handrecord);
+                            solvedHandrecords.TryAdd(handrecord, solved);
                         }
 
-                        // In this path progress is reported before SetOptimalContracts, the
-                        // reverse of the batched path.
-                        progress.Report(handrecord);
-                        handrecord.SetOptimalContracts(resultsByDenomination);
+                        // As in the batched path, progress is reported only after the optimal
+                        // contracts and the par score are both set.
+                        ApplyResults(handrecord, solved.resultsByDenomination, solved.parResult, progress);
                     }
                 }
 
@@ -140,7 +148,8 @@
         private static async Task<int[,]> GetOptimalContracts(BridgeHandrecord handrecord)
         {
             // The array is passed by ref to CalculateDeal, which fills it on a thread-pool thread;
-            // a new wrapper is made for each deal.
+            // a new wrapper is made for each deal. It yields no par score; the unbatched path of
+            // CalculateOptimalContracts uses SolveSingleDeal instead.
             var resultsByDenomination = new int[5, 4];
             var cards = handrecord.CreateCardsArray();
 
@@ -148,6 +157,14 @@
             var vulnerable = ConvertForDds(handrecord.Vulnerability);
             await Task.Run(() => wrapper.CalculateDeal(cards, ref resultsByDenomination, vulnerable));
             return resultsByDenomination;
+        }
+
+        private static async Task<(int[,] resultsByDenomination, ParResultsMasterSides parResult)> SolveSingleDeal(BridgeHandrecord handrecord)
+        {
+            // A one-deal CalculateDeals call returns the par result alongside the table, which
+            // CalculateDeal does not, so the unbatched path can fill ParScore as well.
+            var (tableResults, parResults) = await GetOptimalContracts(handrecord.Vulnerability, new[] { handrecord });
+            return (tableResults.Results[0].ConvertToTwoDimensionalArray(), parResults[0]);
         }
 
         private static async Task<(TableResults tableResults, List<ParResultsMasterSides> parResults)> GetOptimalContracts(
